The class keeps a selected-player count and a target of two batters, but the count is never updated: it stays 0 however many names are picked or removed. Nothing can ask whether both batting slots are filled before moving on. The count should follow how many slots hold a name, and there should be a way to check that the pair is complete.

Today `numberSelectedPlayer` is a public static that Awake sets to 0, and `totalSelection` is set to 2. Neither is used after that. `SetPlayerNames` fills the first empty slot and then the second. `ResetPlayerName` clears slot 2, or moves slot 2 up into slot 1. None of these paths touch the count. So the selection menu has the pieces for a "two batters picked" check but cannot act on them. A caller that wants to enable a continue button, or refuse to start with one batter, has to compare the two name strings itself.

I could increment in `SetPlayerNames` and decrement in `ResetPlayerName`. That breaks as soon as anything writes the slots directly. The match scene setup already assigns `SelectedPlayer1Name` and `SelectedPlayer2Name` from outside, and a counter kept by steps would then be wrong. I will rebuild the count from the two slots instead, in one private helper. Both name-changing methods call it, and so does the new public check before it compares against `totalSelection`. The check can then never drift from the names. Those names are what the batsman and game manager read, so they are the source of truth. The helper uses `string.IsNullOrEmpty` rather than a plain comparison with `string.Empty`. `SetPlayerNames` copies whatever text it receives, and a null must not count as a chosen batter.

Some example values. Suppose "Tom Latham" and "Martin Guptill" are set through `ContinueToMatchBat`. Under the present lines `numberSelectedPlayer` stays 0. Under the new lines it becomes 2 and the check returns true. After `ResetPlayerName("Martin Guptill")` the slots are ("Tom Latham", ""). The count becomes 1 and the check returns false, where today it would still read 0. A third `SetPlayerNames` call with both slots full changes nothing, and the count stays 2. Resetting a name that is in neither slot leaves the names as they are, and the recount gives the same number.

Callers will notice one thing: `numberSelectedPlayer` now holds a real value after selection calls instead of always 0. The name slots, the order in which they fill, the move-up on reset, `BowlerName` and the coin logic all behave exactly as before. Awake still sets the count to 0 along with emptying both names, which matches what the recount would give. I will extend the summary on the count field so it says what keeps the count current.

A test should pin down three things. The count and the check after both batters are chosen. The drop to one after a reset. The case where slots are assigned directly, as the match scene does, and the check still reports them correctly because it recounts first. The existing assertions on names and bowler should pass unchanged.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Awake resets the count and both names on each load. BowlerName and trBool are static and are
-	/// not reset there.
+	/// not reset there. The count follows how many of the two name slots are filled; SetPlayerNames,
+	/// ResetPlayerName and IsSelectionComplete rebuild it from the slots.
 	/// </summary>
 	public static int numberSelectedPlayer;
 
@@ -88,6 +89,7 @@
 		{
 			SelectedPlayer2Name = name;
 		}
+		RecountSelection();
 	}
 
 	/// <summary>
@@ -104,6 +106,30 @@
 		{
 			SelectedPlayer1Name = SelectedPlayer2Name;
 			SelectedPlayer2Name = string.Empty;
+		}
+		RecountSelection();
+	}
+
+	/// <summary>
+	/// True once both batting slots hold a name. The count is rebuilt from the slots first, so names
+	/// assigned directly to the static fields are counted too.
+	/// </summary>
+	public bool IsSelectionComplete()
+	{
+		RecountSelection();
+		return numberSelectedPlayer >= totalSelection;
+	}
+
+	void RecountSelection()
+	{
+		numberSelectedPlayer = 0;
+		if (!string.IsNullOrEmpty(SelectedPlayer1Name))
+		{
+			numberSelectedPlayer++;
+		}
+		if (!string.IsNullOrEmpty(SelectedPlayer2Name))
+		{
+			numberSelectedPlayer++;
 		}
 	}
 
